In the query output window, Ctrl with plus or minus changes the grid's font size, but nothing takes the grid back to the size it started with. The user has to count steps, and because each step works from a rounded size, stepping back can end on a slightly different size.

Please make Ctrl+0, on the main keyboard or the keypad, restore the grid's starting font size in one keystroke. A window restored from a workspace should return to the grid's default size, not the saved zoom. The workspace's font size setting should follow the reset, as it follows zooming.

The key handler in this form knows two commands. Ctrl with `Keys.Add` or `Keys.Oemplus` calls `m_btnZoomIn_Click`, and Ctrl with `Keys.Subtract` or `Keys.OemMinus` calls `m_btnZoomOut_Click`. Each of them moves the grid font by 2, and there is no command for going back to where the window started. The form does not record the starting size either: `m_nCurrentFont` only holds the last size a zoom handler worked with, and it is read back from the grid before each zoom.

Stepping back by hand is not just slow, it can also miss. Both zoom handlers first convert `DefaultCellStyle.Font.Size` to an integer with `Convert.ToInt32`, then add or subtract 2. If the grid starts at a fractional size, the first step throws the fraction away, and no number of later steps can recover it. So I want a true reset to a recorded size rather than a shortcut that repeats the zoom-out step.

Take a grid that opens at 8.25, a common Windows Forms size. Today a zoom in rounds 8.25 to 8 and sets the font to 10. A zoom out then reads 10, passes the `>= 10` check and sets 8. Another zoom out does nothing, because 8 is below 10. The user is left at 8 and cannot get 8.25 back in this window. With the reset, Ctrl+0 after any of those steps sets the font to 8.25 again.

A grid that opens at 12 shows the milder case. Three zooms in give 14, 16 and 18, and today three zooms out are needed to return to 12. Here the arithmetic does come back to the right value, but only if the user remembers how many steps were taken. With the reset, one keystroke goes from 18 to 12.

The starting size has to be stored as a `float`, because an integer field would bring back the same rounding loss. I add `m_fGridOpeningFontSize` next to `m_nCurrentFont` and keep the latter as an integer, since the zoom limits and the workspace setting already work with it. The size is read from `DefaultCellStyle.Font.Size`, the same property the zoom handlers read, so the recorded value and the zoom steps refer to the same font.

When to record it needs some thought. The constructor calls `base.SetGridProperties` on the grid, so the size after that call is the grid's default. On a normal open, Load then calls `SetAttributes`, which probably applies saved visual settings and may change the font. If I recorded the size only in the constructor, Ctrl+0 could jump to a size the user never saw. So I record it in the constructor and record it again right after `SetAttributes`.

A workspace load takes the other branch in Load, where `SetAttributes` is not called. The workspace has probably put its own saved font size on the grid by then, and that size may well be the result of earlier zooming. Recording it there would make the reset return to an old zoom level, which is the situation the user wants to leave. I therefore leave the constructor's value in place for that branch, so a restored window goes back to the grid's default size.

Both zoom handlers end with the same statements: they build a `Font` with the same name and style, assign it to the grid, and write `m_nCurrentFont` to `m_objVisualSettingWorkSpace.m_nFontSize` when that object exists. A reset needs exactly these steps, and a third copy would be easy to get out of step. I move them into `ApplyGridZoomFont`, which takes a `float`. The zoom handlers pass `m_nCurrentFont + 2` and `m_nCurrentFont - 2`, which convert to `float` without loss at these sizes, so the fonts and workspace values they produce are the same as now.

The workspace setting deserves a remark. It receives `m_nCurrentFont`, an integer, so a reset to 8.25 writes 8 there. I do not change the type of that setting, because saved workspaces probably depend on it. A workspace saved after a reset can therefore reopen slightly off at 8, but Ctrl+0 in that window still goes to the default recorded by the constructor. Writing the rounded value is also clearly better than leaving the old zoomed size in the settings.

The reset does not go through the `<= 20` and `>= 10` checks. Those decide whether another step is allowed, whereas the recorded size is one the grid has already used. If the grid opened at 8.25, applying the lower limit would block the very case that needs the reset. `ResetGridZoom` follows the zoom handlers otherwise: it brings the window to the front, and it logs an exception under its own name with the same code, 47.

In the key handler I accept both `Keys.D0` and `Keys.NumPad0`, matching the way plus and minus accept both keyboards. There is one extra concern: `DataGridView` has its own meaning for Ctrl+0, which is to enter a null value into an editable cell. I set `e.Handled` to true in the new branch so that the key does not go on to the grid once the form has processed it. That relies on the form seeing keys before its children, which is probably how the existing shortcuts work while the grid has focus, but it should be checked. The plus and minus branches keep their present handling.

A test should pin down the fractional case first: open at 8.25, zoom in, zoom out, confirm 8, then press Ctrl+0 and expect 8.25 in the grid and 8 in the workspace setting when one exists. It should also check that the zoom steps still stop where they do now, with 20 going to 22 and no further, and 10 going to 8 and no further. A third check should open a window from a workspace saved at an enlarged size and expect Ctrl+0 to give the grid's default size. Finally, Ctrl+0 on an editable cell should leave its value untouched.

@@ -187,10 +187,15 @@
         public string m_strFormName = "CFrmQueryModuleOutput";
         private DataSet m_objDataSetForGridView = new DataSet();
         /// <summary>
-        /// Integer font size last set by the zoom buttons; it is read back from the grid before
-        /// each zoom, so this value is never trusted between clicks.
+        /// Integer font size last set by a zoom step or a zoom reset; it is read back from the
+        /// grid before each zoom step, so this value is never trusted between clicks.
         /// </summary>
         private int m_nCurrentFont = 0;
+        /// <summary>
+        /// Font size the grid returns to when the zoom is reset. It is kept as a float because
+        /// the zoom steps round to whole sizes and would lose a fractional starting size.
+        /// </summary>
+        private float m_fGridOpeningFontSize = 0;
         private string m_strLastUpdateTime = "";
         private string m_strLastUpdateTimeTitle = "";
         private string m_strNSEFAOFilterCondition = "";
@@ -275,6 +280,9 @@
                 base.SetGridProperties(m_dgvGridView, false);
                 base.SetGridProperties(m_dgvAppliedStrategy, false);
                 base.SetUIChartAndMarketWatchProperties(true, true, true, true);
+                // Default grid font size, the target of a zoom reset. Load replaces it on a normal
+                // open; a workspace load keeps it, so a saved zoom is not taken as the default.
+                m_fGridOpeningFontSize = m_dgvGridView.DefaultCellStyle.Font.Size;
                 // Records the grid's original top position so later layout changes can measure
                 // from it.
                 m_nGridViewStartYLocation = m_dgvGridView.Location.Y;
@@ -314,6 +322,9 @@
                 if (!CheckWorkSpaceLoad)
                 {
                     SetAttributes();
+                    // The attributes may change the grid font, so the zoom reset size is read
+                    // again here.
+                    m_fGridOpeningFontSize = m_dgvGridView.DefaultCellStyle.Font.Size;
                 }
                 else
                 {
@@ -375,9 +386,9 @@
 
         #region "Key Down"
         /// <summary>
-        /// Zoom shortcuts: Ctrl with either the keypad or main-keyboard plus zooms in, and Ctrl
-        /// with either minus zooms out. &amp;&amp; binds tighter than ||, so each pair groups as
-        /// intended without extra parentheses.
+        /// Zoom shortcuts: Ctrl with either the keypad or main-keyboard plus zooms in, Ctrl with
+        /// either minus zooms out, and Ctrl with either zero resets the zoom. &amp;&amp; binds
+        /// tighter than ||, so each pair groups as intended without extra parentheses.
         /// </summary>
         private void CFrmQueryModuleOutput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -390,6 +401,13 @@
                 else if (e.Control && e.KeyCode == Keys.Subtract || e.Control && e.KeyCode == Keys.OemMinus)
                 {
                     m_btnZoomOut_Click(sender, e);
+                }
+                else if (e.Control && e.KeyCode == Keys.D0 || e.Control && e.KeyCode == Keys.NumPad0)
+                {
+                    ResetGridZoom();
+                    // DataGridView itself uses Ctrl+0 to enter a null value into an editable cell,
+                    // so the key must not go on to the grid.
+                    e.Handled = true;
                 }
             }
             catch (Exception l_oException)
@@ -727,14 +745,7 @@
                 m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
                 if (m_nCurrentFont <= 20)
                 {
-                    m_nCurrentFont = m_nCurrentFont + 2;
-                    // The new font keeps the grid font's family and style and changes only the
-                    // size.
-                    m_dgvGridView.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                    if (null != m_objVisualSettingWorkSpace)
-                    {
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                    }
+                    ApplyGridZoomFont(m_nCurrentFont + 2);
                 }
             }
             catch (System.Exception e1)
@@ -760,18 +771,46 @@
                 m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
                 if (m_nCurrentFont >= 10)
                 {
-                    m_nCurrentFont = m_nCurrentFont - 2;
-                    m_dgvGridView.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                    if (null != m_objVisualSettingWorkSpace)
-                    {
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                    }
+                    ApplyGridZoomFont(m_nCurrentFont - 2);
                 }
             }
             catch (System.Exception e1)
             {
                 CErrorLog.WriteLog(m_strFormName, "m_btnZoomOut_Click()", e1.Message, 47);
 
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid font back to m_fGridOpeningFontSize, whatever zoom steps were taken.
+        /// </summary>
+        private void ResetGridZoom()
+        {
+            // The zoom limits are not checked here, because the grid has already used this size.
+            try
+            {
+                this.BringToFront();
+                ApplyGridZoomFont(m_fGridOpeningFontSize);
+            }
+            catch (System.Exception e1)
+            {
+                CErrorLog.WriteLog(m_strFormName, "ResetGridZoom()", e1.Message, 47);
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid font size and writes the rounded size to the workspace visual settings
+        /// when they exist. Exceptions are left to the calling zoom handler.
+        /// </summary>
+        /// <param name="f_fFontSize">New font size of the grid</param>
+        private void ApplyGridZoomFont(float f_fFontSize)
+        {
+            m_nCurrentFont = Convert.ToInt32(f_fFontSize);
+            // The new font keeps the grid font's family and style and changes only the size.
+            m_dgvGridView.Font = new Font(m_dgvGridView.Font.Name, f_fFontSize, m_dgvGridView.Font.Style);
+            if (null != m_objVisualSettingWorkSpace)
+            {
+                m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
             }
         }
 
